The fake update screen ignores the interstitial if it finishes loading in the middle of a step. Each step picks its wait once, when the step starts. If the ad becomes ready two seconds into a twelve-second "Downloading" step, the player still watches the remaining ten seconds, and only the following steps get faster.

The screen should react as soon as the interstitial is ready. The step that is running should end within the short range of 1–3 seconds from that moment, unless it would end sooner anyway. The loading indicator should speed up to match the shorter wait.

Today `LoadTimer` walks through `loadStates` one label at a time. At the top of each pass it reads `isBannerLoaded`. If the flag is set, it draws the wait from 1–3 seconds; otherwise it draws from 7–14 seconds. It sets `loading.speed` to 256·14 divided by that wait, shows the label, and then yields a single `WaitForSeconds(timer)`. Once that yield starts, nothing can change how long the step lasts.

`interstitialLoadedEvent` only flips `isBannerLoaded`. Its own comment says as much: it makes each later step wait 1–3 seconds instead of 7–14. So the effect of the interstitial arriving is always postponed to the next label boundary.

The root cause is that the wait is handed to Unity as one opaque instruction. Any signal that arrives during the wait can only influence the next loop iteration.

Here is a concrete case. The first step draws 10 seconds, so speed is 3584/10 = 358.4, and the event fires 2 seconds in. Under the present lines the step still runs to the 10-second mark, and only steps two and three become short. That is eight seconds of a slow screen the player no longer needs to see.

Under the new lines, the coroutine notices the flag on the next frame and draws a fresh short wait, say 1.5 seconds. It compares that with the 8 seconds still left, moves the end of the step to 3.5 seconds after the label appeared, and raises the speed to 3584/1.5 ≈ 2389.3.

Now take the event arriving at 9.5 seconds into the same 10-second step. Only 0.5 seconds remain, and the new draw, for example 2.0, is not smaller. The step keeps its original end and its speed, so the event never lengthens anything.

To make the wait interruptible, I replace the `WaitForSeconds` yield with a per-frame loop. The loop keeps a `stepEnd` time computed from `Time.time + timer` and yields `null` until `Time.time` reaches it. `WaitForSeconds` works on scaled time, and so does `Time.time`. The step therefore still ends on the first frame at or after its deadline, as before, and a paused time scale still holds the screen.

Each step also keeps a local `fastStep` flag. It starts as the value of `isBannerLoaded` when the step begins, and it is set the first time the step sees the flag, whether or not the step is then shortened. That way the shortening happens at most once per step, and a step that already began with the short range is never redrawn.

I considered doing the shortening inside `interstitialLoadedEvent` itself, by stopping and restarting the coroutine or by storing a shared deadline field. Restarting the coroutine would have to avoid re-showing the current label and advancing `state` twice, which is fiddly. A shared field would need to be kept consistent across steps. Polling a flag that already exists, from inside the one coroutine that owns the step, keeps all step state in local variables. The event handler then stays the one-line setter it is now. The only change there is its comment, which would otherwise be false.

Two pieces of logic are now needed in two places each: drawing a wait from the right range, and turning a wait into an indicator speed. I pull them into small private helpers, `PickStepWait` and `SpeedForWait`, so the first draw and the mid-step redraw cannot drift apart.

I also name the four range bounds as constants next to `isBannerLoaded`. `SpeedForWait` keeps the old formula, using the slow maximum of 14 in place of the bare literal. The value is identical, so the speed for a given wait is unchanged: 2 seconds still gives 1792, and the slowest 14-second wait still gives 256. The comment about speed scaling moves to the helper.

Callers see nothing new when the interstitial never loads, or loads before the screen starts. Each step draws its wait exactly as before. The labels appear in the same order with the same speeds, and the end of the coroutine still hides `updateMenu`, shows the banner menu widget again, and sets `shown`. The public surface is untouched: `IsConnected`, `shown`, `Disabled` and the serialized fields keep their names and meanings. Nothing about the stored date key changes either.

There are some edge cases to keep in mind. If the event arrives during the last step, that step is shortened like any other, and the menu closes sooner. If it arrives on the very frame a step begins, `fastStep` is already true from the start, so there is no redraw. `Random.Range` on floats can return its upper bound, so a redraw of exactly 3.0 against exactly 3.0 remaining is rejected by the strict less-than. That is harmless.

`interstitialFailedEvent` stays empty. A failure leaves the slow range in force, which matches what the screen does today.

The tests drive the popup by pumping frames while `updateMenu` is active. They record each label with `loading.speed` and `Time.time`, so they depend on the coroutine advancing once per frame. The new loop still yields once per frame, so that harness should behave the same, though I still have to check that it resumes a `null` yield on the next frame, as Unity does. Without the event, the recorded speeds and step lengths should still satisfy speed times step length of roughly 3584.

A new test should probably send `interstitialLoadedEvent` to the component partway through the first step, for example via `SendMessage`. It should then assert three things. The next label appears no more than 3 seconds after the event, plus a frame. The speed recorded after the change is at least 3584/3. The remaining labels each last between 1 and 3 seconds.

A second case should fire the event close to a step's end and check that the step does not get longer.

@@ -25,6 +25,12 @@
     public static bool shown = false;
 
     bool isBannerLoaded = false;
+
+    // Wait per step of LoadTimer, in seconds, before and after the interstitial has loaded.
+    const float slowMinWait = 7.0f;
+    const float slowMaxWait = 14.0f;
+    const float fastMinWait = 1.0f;
+    const float fastMaxWait = 3.0f;
     public bool debugShow = false;
     // Use this for initialization
     void Start()
@@ -68,31 +74,61 @@
 
     void interstitialLoadedEvent()
     {
-        // Makes each later step of LoadTimer wait 1–3 seconds instead of 7–14.
+        // Makes each later step of LoadTimer wait 1–3 seconds instead of 7–14, and cuts the
+        // step that is running down to a fresh 1–3 second wait if it has more than that left.
         isBannerLoaded = true;
     }
 
     IEnumerator LoadTimer()
     {
-        float timer = 0;
         while (state < loadStates.Length)
         {
-            if (isBannerLoaded)
-                timer = UnityEngine.Random.Range(1.0f, 3.0f);
-            else
-                timer = UnityEngine.Random.Range(7.0f, 14.0f);
-            // Speed scales inversely with the wait, e.g. a 2-second wait gives 256*14/2 = 1792.
-            loading.speed = (256.0f * 14.0f) / timer;
+            // Remembers whether this step already uses the short range, so that a late
+            // interstitialLoadedEvent shortens it at most once.
+            bool fastStep = isBannerLoaded;
+            float timer = PickStepWait(fastStep);
+            loading.speed = SpeedForWait(timer);
             // The post-increment shows the current label and advances, so the loop runs once per
             // entry, three times here.
             centerText.text = loadStates[state++];
-            yield return new WaitForSeconds(timer);
+            float stepEnd = Time.time + timer;
+            while (Time.time < stepEnd)
+            {
+                if (!fastStep && isBannerLoaded)
+                {
+                    fastStep = true;
+                    float shortened = PickStepWait(true);
+                    // Only ever shortens: a step already closer to its end keeps that end.
+                    if (shortened < stepEnd - Time.time)
+                    {
+                        stepEnd = Time.time + shortened;
+                        loading.speed = SpeedForWait(shortened);
+                    }
+                }
+                yield return null;
+            }
         }
         updateMenu.SetActive(false);
         transform.root.GetComponentInChildren<BannerSetup>().menuWidget.gameObject.SetActive(true);
         shown = true;
 
     }
+
+    // Picks the wait for one step: 1–3 seconds once the interstitial has loaded, 7–14 before.
+    float PickStepWait(bool fast)
+    {
+        if (fast)
+            return UnityEngine.Random.Range(fastMinWait, fastMaxWait);
+        return UnityEngine.Random.Range(slowMinWait, slowMaxWait);
+    }
+
+    // Speed scales inversely with the wait, e.g. a 2-second wait gives 256*14/2 = 1792, so speed
+    // times wait is always 256*14.
+    float SpeedForWait(float wait)
+    {
+        return (256.0f * slowMaxWait) / wait;
+    }
+
     void interstitialFailedEvent()
     {
     }
